When a badge is given no level, it drops its border but keeps showing the number of whichever level it displayed before. On a reused tile, that number can belong to somebody else. Let the owning code choose, from C#, what text the badge shows while it has no level, including nothing at all. Badges that don't opt in must keep their current text, and a real level must always bring its number back.

When SetLevel gets null, it clears both URLs and the image and then returns. The label is never touched, and the comment there says so. A badge that showed levelIndex 4 therefore keeps reading "5" with no border of its own, probably over the default image. This can really happen: the group member tile passes data.CareerLevel?.GetLevelModel(careerManager), which is null for a member without a career level. If tiles are recycled, which still has to be checked, the leftover number belongs to the previous member.

I could simply blank the label in the null branch, but that changes what every existing screen shows, and some owners may prefer a dash or a question mark to an empty badge. An opt-in string covers all of these. NoLevelText defaults to null, which means "keep the last number", so existing badges read exactly as they do now. An empty string hides the number. I'm keeping it a plain C# property, because the choice belongs to the code that calls SetLevel, and its doc comment says there is no UXML attribute for it.

Writing the text once in the null branch isn't enough. Reload also sets the label, and changing LevelIndex calls Reload, so a one-off blank would be overwritten with a number the next time something reloads the badge. The badge has to remember that it was cleared. I'm adding a levelCleared flag and a single LabelText expression that the null branch, Reload and the new setter all read. With NoLevelText set to "", going from index 4 to null gives "" where today it gives "5", and a later Reload still gives "". With NoLevelText left null, both cases give "5".

The way back needs care too. SetLevel skips its work when the level and both URLs match the stored ones. After a clear the stored URLs are null, so a level with index 4 and no URLs would match and leave the label blank. The flag therefore has to defeat that shortcut, and it is reset as soon as a real level arrives. An explicit LevelIndex assignment also counts as having a level: assigning 4 after a clear must show "5", although the index hasn't changed. For badges that don't opt in, the only cost is one extra reload in these two cases, with the same text as a result.

The colour class still follows the last index, so a visible replacement such as "?" keeps the colour of the previous number; for an empty string this doesn't matter. A test should pin down five things: the default keeps "5" after null; "" blanks it and survives a reload; assigning NoLevelText while the badge is already cleared updates the label at once; the same level without URLs brings "5" back; and so does assigning the same LevelIndex.

@@ -72,13 +72,38 @@
             get => levelIndex;
             set
             {
-                if (levelIndex == value)
+                if (levelIndex == value && !levelCleared)
                     return;
 
+                levelCleared = false;
                 levelIndex = value;
                 Reload();
             }
         }
+
+        private string noLevelText;
+        // True from SetLevel(null) until a level or a level index is set again.
+        private bool levelCleared;
+
+        /// <summary>
+        /// Text shown instead of the level number once SetLevel has been given null. An empty
+        /// string hides the number; null, the default, keeps the last number. Set from code only,
+        /// there is no UXML attribute for it.
+        /// </summary>
+        public string NoLevelText
+        {
+            get => noLevelText;
+            set
+            {
+                noLevelText = value;
+                levelLabel.text = LabelText;
+            }
+        }
+
+        // levelIndex is zero-based: index 0 shows "1" and index 68 shows "69".
+        private string LabelText => levelCleared && noLevelText != null
+            ? noLevelText
+            : string.Format("{0}", levelIndex + 1);
 
         public LevelBadge()
         {
@@ -112,19 +137,26 @@
 
         public void SetLevel(CareerLevelViewModel level)
         {
-            // A null level clears both URLs and the image. It leaves levelIndex and the label text
-            // unchanged, because Reload is not called.
+            // A null level clears both URLs and the image. It leaves levelIndex unchanged, and the
+            // label keeps the last number unless NoLevelText is set.
             if (level == null)
             {
                 simplifiedBorderUrl = null;
                 fullSizeBorderUrl = null;
                 borderImage.Url = null;
+                levelCleared = true;
+                levelLabel.text = LabelText;
 
                 return;
             }
 
-            // Skips the reload when the level and both URLs match what is already shown.
-            if (level.Level == levelIndex &&
+            var wasCleared = levelCleared;
+            levelCleared = false;
+
+            // Skips the reload when the level and both URLs match what is already shown. After a
+            // null level the label may not show the number, so the reload is never skipped then.
+            if (!wasCleared &&
+                level.Level == levelIndex &&
                 simplifiedBorderUrl == level.TemplateLowResolutionUrl &&
                 fullSizeBorderUrl == level.TemplateHighResolutionUrl)
             {
@@ -151,8 +183,7 @@
             borderImage.Url = null;
             borderImage.Url = borderUrl;
 
-            // levelIndex is zero-based: index 0 shows "1" and index 68 shows "69".
-            levelLabel.text = string.Format("{0}", levelIndex + 1);
+            levelLabel.text = LabelText;
 
             // Index 68 (shown as 69) still uses "default"; from index 69 (shown as 70) on, the
             // label uses "on-color" instead.
